The example only ever reads the first sheet with GarvizaExcelWrapper, even though it builds a two-sheet workbook, so the Notes sheet never appears in its output. The printed rows also carry no column names and no sign of where one table ends. The example should print every sheet the wrapper lists, each under its name, with column headers and a clear mark for empty tables.

Main gets the sheet list from ReadExcelFileTabs, prints it, and then calls ReadExcelFile only with tabs.Split(';')[0]. MakeWorkbook builds two sheets, Budget and Notes, so the tab list is probably "Budget;Notes". The wrapper then prints only the Budget rows. The Notes sheet is created but never read back, so the example does not show that a second sheet round-trips. Print makes this worse. It writes each row's ItemArray joined by " | " and nothing else. The output has no column names, no sheet name, and nothing that separates one table from the next, and an empty table prints nothing at all.

The fix loops over the names the wrapper already returns. I split on ';' with StringSplitOptions.RemoveEmptyEntries, so a trailing separator or an empty list does not produce a read of a sheet named "". Each sheet gets a " Sheet <name>:" line before its rows. When the list holds no names, the example says "(no sheets)" rather than reading a blank name as it does today. That is the one behaviour change for an odd workbook, and it is more honest about what happened. A null tab string still throws at Split, as it does now. The GarvizaExcel call with "" stays as it is, because that shows the other class reading its default sheet, which is a different point. The comment above the block has to change, because "read the first one with each class" would no longer be true.

I also considered a command-line argument that selects one sheet. That would still leave Notes unread by default, and the example exists to show what the library does. Reading every listed sheet is simpler and needs no new argument. It reuses the list the program already prints one line earlier.

In Print, each table now starts with a bracketed header line built from table.Columns[i].ColumnName. If the table has no rows, a "(no rows)" line follows. Column names depend on how ReadExcelFile fills the DataTable; they are probably either the first-row values or generated names. In both cases they show what each column holds or confirm its position. Both callers share Print, so the GarvizaExcel output gains headers too. That is intended.

For the generated workbook, the wrapper output today is the tab line followed by three Budget rows (and possibly a header row, depending on the reader), and that is all. After the change it prints " Sheet Budget:", a header line, and the Budget rows. Then it prints " Sheet Notes:", a header line, and the single "Figures are in dollars." row. If a sheet reads back empty, it prints its header line and "(no rows)" instead of silently vanishing. A check of this should run the example with no argument and confirm both sheet labels appear in the wrapper section. It should also pass a workbook whose tab string ends in ';' and confirm no blank sheet is read.

@@ -20,12 +20,20 @@
       if (args.Length == 0)
         MakeWorkbook(xlsx);
 
-      // List the sheets and read the first one with each class.
+      // List the sheets with each class; read every sheet with the wrapper
+      // and the default sheet with GarvizaExcel.
       GarvizaExcelWrapper wrapper = new GarvizaExcelWrapper();
       GarvizaExcel excel = new GarvizaExcel();
       string tabs = wrapper.ReadExcelFileTabs(xlsx);
       Console.WriteLine("GarvizaExcelWrapper sheets: " + tabs);
-      Print(wrapper.ReadExcelFile(xlsx, tabs.Split(';')[0]));
+      string[] sheets = tabs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+      if (sheets.Length == 0)
+        Console.WriteLine("  (no sheets)");
+      foreach (string sheet in sheets)
+      {
+        Console.WriteLine(" Sheet " + sheet + ":");
+        Print(wrapper.ReadExcelFile(xlsx, sheet));
+      }
       Console.WriteLine("GarvizaExcel sheets: " + excel.ReadExcelFileTabs(xlsx));
       Print(excel.ReadExcelFile(xlsx, ""));
 
@@ -73,6 +81,12 @@
     {
       foreach (DataTable table in dataSet.Tables)
       {
+        string[] headers = new string[table.Columns.Count];
+        for (int i = 0; i < headers.Length; ++i)
+          headers[i] = table.Columns[i].ColumnName;
+        Console.WriteLine("  [" + string.Join(" | ", headers) + "]");
+        if (table.Rows.Count == 0)
+          Console.WriteLine("  (no rows)");
         foreach (DataRow row in table.Rows)
           Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
       }
